ShellIconList promises that its caches are guarded by a shared lock, but Init, which is public, replaces the image list, the extension caches and the folder map and reseeds them without taking that lock. If Init is called while another thread is looking up icons, that thread can record an extension in a map that is about to be thrown away. It can also put a shell icon ahead of the seed images and shift every documented index, or read an index from one list and the image from another. A reseed should be atomic with respect to every lookup.

Init assigns a new ImageList to imageList, then new dictionaries to iconMap, typeMap and folderIconMap, then calls AddImages, which assigns the static indexes Depot, Default, Tick and the rest. None of this holds thisLock. Only AddExt, which AddImages calls once for the empty extension, takes the lock, and only for its own few lines. AddIcon, GetFileType, Contains and IndexOf do take thisLock, but that protects nothing against Init, because Init never contends for it.

The window is wide. Suppose thread B calls AddIcon("a.pxone") just after thread A has run the imageList assignment but before it has replaced iconMap. B finds ".pxone" missing from the old map and adds the shell icon to the new list at index 0. It then records ".pxone" in the old map, which A discards a moment later. A's seeding continues on a list that already holds one image, so Depot becomes 1, folder keys 0 to 25 map to images 1 to 26, and Default becomes 27. The Init and field comments promise Depot 0 and Default 26, and callers compare against Default, for example to check that "README" gets the generic icon.

GetFileIcon has a second, narrower race even without that ordering. It gets an index from AddIcon inside the lock, then reads imageList.Images[i] after the lock is released. If Init runs in between, the fresh list holds only the 35 seed images, indexes 0 to 34: Depot, 25 numbered folders and the nine images from Default to ProjectDefaultCategory. A cached shell index such as 35 then throws ArgumentOutOfRangeException. A smaller index silently returns the wrong picture. FolderIconCount and GetFolderIconIndex read folderIconMap with no lock at all, so they can see the empty dictionary Init has just created. GetFolderIconIndex(3) would then throw KeyNotFoundException although key 3 is always seeded.

The fix I want is to make Init hold thisLock for its whole body, from creating the list through AddImages. Any lookup that arrives meanwhile waits and then sees a complete, consistently numbered list. GetFileIcon takes the lock around both the AddIcon call and the indexer, so the index and the image come from the same list. FolderIconCount and GetFolderIconIndex read the folder map under the lock as well.

I also considered building the new list and maps into locals and publishing them with one swap at the end, which would keep the lock short. The seeding helpers work directly on the fields, though. AddImage adds to imageList, AddExt writes iconMap and typeMap, and AddFolderImages writes folderIconMap. The static indexes are also assigned as a side effect along the way. Swapping locals would mean threading the targets through every helper and still assigning the statics somewhere. Holding the lock for the reseed is far less invasive. Seeding is only a few dozen resource loads, so it holds the lock briefly. TimedLock probably enforces a timeout, and this stays well inside any reasonable one.

Reentrancy matters here, because Init now holds the lock while AddImages calls AddExt, which locks again. GetFileIcon likewise holds it while calling AddIcon. The class already relies on this: GetFileType calls AddIcon from inside its own lock. So TimedLock is reentrant on the owning thread, as Monitor-based locks are. The static constructor calling Init under the lock is also safe. thisLock has an initializer and so is set before the constructor body creates the instance.

The ImageList property keeps returning the field without locking. Reading a reference is atomic, and a lock would not help a caller that keeps the list afterwards. The Init comment already says that controls holding the earlier list keep it. The comment on GetFolderIconIndex about valid keys stays true. The header comment, which says the members using the extension caches take the lock, does not cover Init or the folder map and needs rewording to include them. The Init comment should also say that lookups wait for the reseed.

Nothing changes for a single-threaded caller. AddIcon("a.PXONE") still returns the same index that "b.pxone" gets later. AddIcon("README") still returns Default, 26. FolderIconCount is still 26, and GetFolderIconIndex(0) still equals Depot, 0. GetFileType on a file with no registered type still returns null. The differences are only in ordering when another thread calls Init. The lookup now blocks instead of landing in a half-built state, and the exceptions described above no longer occur.

A deterministic test for the race is awkward, but the invariants it protects can be pinned. After calling Init, Depot should be 0 and Default 26. Every key from 0 to 25 should map to itself, and the list should hold exactly 35 images. A stress test could run Init in a loop on one thread while another repeatedly calls GetFileIcon on a few extensions and GetFolderIconIndex on keys 0 to 25, and then assert that neither throws. Since Init replaces the shared instance's list, such tests have to avoid running alongside tests that hold indexes from before the reseed.

@@ -3,8 +3,9 @@
  * that map a file extension to its image index and to its registry type description. Construction
  * seeds the list with folder and status icons from embedded resources. Icons for other extensions
  * are fetched from the shell through ExtractIcon the first time they are requested and reused
- * afterwards. Extension lookups ignore case, and members that use the extension caches take a
- * shared static lock.
+ * afterwards. Extension lookups ignore case. Every member that reads or replaces the image list,
+ * the extension caches or the folder map, Init included, takes a shared static lock, so a reseed
+ * is never interleaved with a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
         {
             get
             {
-                return folderIconMap.Count;
+                using (TimedLock.Lock(thisLock))
+                {
+                    return folderIconMap.Count;
+                }
             }
         }
 
@@ -70,26 +74,35 @@
         /// <summary>
         /// Calling Init again replaces the image list and empties the caches before reseeding.
         /// Controls still holding the earlier list keep it, and shell icons added to that list are
-        /// not carried over.
+        /// not carried over. The whole reseed runs under the shared lock, so a lookup made
+        /// meanwhile waits and then sees the new list with the seed indexes in their usual places.
         /// </summary>
         public void Init()
         {
-            imageList = new ImageList();
-            imageList.ImageSize = new Size(16, 16);
-            imageList.ColorDepth = ColorDepth.Depth16Bit;
-            imageList.TransparentColor = Color.Transparent;
-
-            iconMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            typeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            folderIconMap = new Dictionary<int, int>();
-
-            AddImages();
+            using (TimedLock.Lock(thisLock))
+            {
+                imageList = new ImageList();
+                imageList.ImageSize = new Size(16, 16);
+                imageList.ColorDepth = ColorDepth.Depth16Bit;
+                imageList.TransparentColor = Color.Transparent;
+
+                iconMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                typeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                folderIconMap = new Dictionary<int, int>();
+
+                AddImages();
+            }
         }
 
         public Image GetFileIcon(string filename)
         {
-            int i = AddIcon(filename);
-            return imageList.Images[i];
+            // AddIcon takes the lock again; holding it across both steps keeps Init from
+            // replacing the list between fetching the index and reading the image.
+            using (TimedLock.Lock(thisLock))
+            {
+                int i = AddIcon(filename);
+                return imageList.Images[i];
+            }
         }
 
         public int AddIcon(string filename)
@@ -141,8 +154,11 @@
 
         public int GetFolderIconIndex(int iconIndex)
         {
-            // Only keys 0 to 25 exist; any other key throws KeyNotFoundException.
-            return folderIconMap[iconIndex];
+            using (TimedLock.Lock(thisLock))
+            {
+                // Only keys 0 to 25 exist; any other key throws KeyNotFoundException.
+                return folderIconMap[iconIndex];
+            }
         }
 
         public bool Contains(string ext)
